Choosing the Basic chart display item while Basic is already active does nothing. The item shows as ticked, so a user expects a second click to untick it, but the only way back is to remember which display mode the chart had and pick that one by hand.

A second click should return the map to the mode it had before this item switched it to Basic, and redraw it. Each open map needs its own memory of that mode. If a map was already in Basic and no earlier mode is known, the click should still change nothing.

Run compares the chart display mode of the current map with DisplayModeChart.Basic. When they differ, it assigns Basic and refreshes the map. When they are equal, it falls through and nothing visible happens. The comment above the condition says this is deliberate: choosing Basic again is not meant to redraw the map.

That makes sense as a way to avoid a pointless redraw, but it is awkward for an item that carries a tick. The header says the item is ticked while the mode is Basic, and a ticked item invites a click to untick it. The information needed to honour that click exists for a moment, just before the assignment, and is then overwritten. So the cause is simply that the replaced mode is never kept.

The smallest useful change is to read the mode before overwriting it, keep it, and use it when the item is run while Basic is active. I could instead fall back to one fixed other mode on the second click, but that would be a guess: a user who came from a different mode would land somewhere they had never been. Returning to the mode that was really replaced is the only answer that needs no such choice.

The memory has to belong to a map, not to the command. A single field would go wrong with two maps open: switch the first to Basic from one mode, switch the second from another, go back to the first, and the field holds the second map's mode. I therefore key the recorded mode by the map object. An ordinary dictionary would keep closed maps alive for as long as the program runs, so I use ConditionalWeakTable from System.Runtime.CompilerServices, which compares keys by reference and does not hold them. It needs .NET 4, which the project probably targets already, though that is worth checking before building.

I make the table static. The same command may well be placed in more than one spot, say a toolbar and a menu, and each placement probably gets its own instance of this class. With an instance field, a switch made from one place could not be undone from the other. A shared table avoids that, and commands of this sort run on the interface thread, so I add no locking of my own.

Take a map in some mode M that is not Basic. Under the present lines, the first run sets Basic and refreshes, and the second run finds Basic equal to Basic and leaves the map in Basic. Under the new lines, the first run also sets Basic and refreshes, but records M as well. The second run finds Basic active, looks up the map, gets M, assigns it and refreshes. A third run starts again from M and goes to Basic.

Now take a map that is in Basic when it is first shown. The present lines do nothing on a click. The new lines look for a recorded mode, find none, and also do nothing, with no assignment and no refresh. That keeps the existing protection against a needless redraw in the one case where there is truly nothing to go back to.

The table's Add method throws if the key is already there, so the recording step removes any older entry first. This matters when a user goes to Basic from M, picks another mode N by some other command, and then chooses Basic again. The entry for M is still present at that point, and it must be replaced by N, since N is the mode that Basic now replaces. After a successful return I drop the entry, so an old mode does not linger once it has been used. Because a mode is recorded only when it differs from Basic, going back always means a real change of mode.

In the recording step I assign Basic first, store the old mode next, and refresh last. If the assignment throws, nothing is recorded for a switch that did not take place. If only the refresh throws, the mode has changed and the way back is already stored. Either way the exception reaches the existing catch in Run and is reported to the output window under the same function ID. A return to the earlier mode is also counted under FunctionID.ChartDisplayBasic, because the use is recorded before the mode is examined; that seems right, as it is the same item being chosen.

One limit remains. If a map object were reused to open a different map in place, the recorded mode would carry over to the new content. I believe each map form keeps its own map, but that still has to be checked. The worst result would be a return to a valid mode that the user did not pick for that content, which another click corrects.

The comments that describe the old behaviour have to follow: the file header, the class summary, the text on Run and the remark above the condition. Tests should pin down four things: M to Basic and back to M, a map that starts in Basic staying untouched without a refresh, two maps with different earlier modes each returning to their own, and the M, Basic, N, Basic sequence returning to N.

@@ -1,11 +1,13 @@
 /*
  * Switches the chart display mode of the current map form to Basic and tells the toolbar whether
- * this item is enabled and checked. Run records the function use, changes the mode only when it
- * differs, and then redraws the map. Enable needs a current map form whose map holds a chart
+ * this item is enabled and checked. Run records the function use and switches to Basic; when Basic
+ * is already active it goes back to the mode that Basic replaced, if one is known. The map is
+ * redrawn only when the mode changes. Enable needs a current map form whose map holds a chart
  * layer. Check ticks the item while the mode is Basic. Errors in Run are written to the output
  * window. Errors in Enable and Check are swallowed, so those methods return their starting values.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using SuperMap.Mapping;
 using SuperMap.UI;
@@ -13,10 +15,16 @@
 namespace SuperMap.Desktop
 {
     /// <summary>
-    /// 指定显示模式为基本模式控件
+    /// 指定显示模式为基本模式控件，再次执行时恢复先前的显示模式
     /// </summary>
     internal class _CtrlActionDisplayBasic : CtrlAction
     {
+        // The mode that Basic replaced, kept for each map. The table is shared so that every
+        // placement of this item can undo the switch, and its keys are weak so that closed maps
+        // are not kept alive. The values are boxed DisplayModeChart members, never Basic.
+        private static readonly ConditionalWeakTable<object, object> _previousModes =
+            new ConditionalWeakTable<object, object>();
+
         public _CtrlActionDisplayBasic()
         {
         }
@@ -29,6 +37,8 @@
         /// <summary>
         /// If CurrentFormMap is null, dereferencing it throws; the catch block below reports that
         /// to the output window, tagged with this function's ID.
+        /// Running the item while Basic is active returns the map to the mode it had before this
+        /// item switched it to Basic.
         /// </summary>
         public override void Run()
         {
@@ -36,17 +46,50 @@
             {
                 Application.ActiveApplication.UserInfoManage.FunctionRun(FunctionID.ChartDisplayBasic);
                 FormMap formMap = _PluginMapView.CurrentFormMap;
-                // The assignment and Refresh run only when the mode differs, so choosing Basic
-                // again while it is already active does not redraw the map.
+                // The item is ticked while Basic is active, so choosing it again unticks it by
+                // going back to the recorded mode.
                 if (formMap.MapControl.Map.ChartSetting.DisplayModeChart != DisplayModeChart.Basic)
                 {
-                    formMap.MapControl.Map.ChartSetting.DisplayModeChart = DisplayModeChart.Basic;
-                    formMap.MapControl.Map.Refresh();
+                    SwitchToBasic(formMap);
+                }
+                else
+                {
+                    RestorePreviousMode(formMap);
                 }
             }
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.ChartDisplayBasic);
+            }
+        }
+
+        /// <summary>
+        /// Switches the map to Basic and records the mode that Basic replaces.
+        /// </summary>
+        private static void SwitchToBasic(FormMap formMap)
+        {
+            var map = formMap.MapControl.Map;
+            DisplayModeChart previousMode = map.ChartSetting.DisplayModeChart;
+            map.ChartSetting.DisplayModeChart = DisplayModeChart.Basic;
+            // Add throws when the key is present, so an older entry is dropped first.
+            _previousModes.Remove(map);
+            _previousModes.Add(map, previousMode);
+            map.Refresh();
+        }
+
+        /// <summary>
+        /// Returns the map to its recorded mode. Without a recorded mode the map is neither
+        /// changed nor redrawn.
+        /// </summary>
+        private static void RestorePreviousMode(FormMap formMap)
+        {
+            var map = formMap.MapControl.Map;
+            object previousMode;
+            if (_previousModes.TryGetValue(map, out previousMode))
+            {
+                map.ChartSetting.DisplayModeChart = (DisplayModeChart)previousMode;
+                _previousModes.Remove(map);
+                map.Refresh();
             }
         }
 
